A cursor can hold several images, but it has only one hotspot for all of them. An arrow points with its corner and a crosshair with its centre, so switching images leaves one of them off target unless the caller changes the hotspot at every switch.

Let callers give an image its own hotspot, addressed by index or by name, and take it away again, one at a time or all together. Images without one keep using the shared hotspot, so existing cursors look the same. Negative indices and empty names should be rejected.

The cursor keeps a single pair of numbers, hotspotX_ and hotspotY_, and Paint subtracts that pair from the mouse position whichever image is about to be drawn. The image itself is a separate choice, made through ImageIndex or ImageName. Nothing ties the two together, so the hotspot is right for one picture and only accidentally right for the others.

That matters because the hotspot is a property of the artwork. An arrow has its tip near the top left corner, a crosshair has its point in the middle, and a hand has it at the end of a finger. The menu code in ReefShot already switches ImageIndex between 0 and 1 on the left mouse button with a hotspot of 2, 2 set once for both. That works only as long as both pictures point with the same pixel.

A caller can work around this today by assigning HotspotX and HotspotY each time it changes the image. The cost is that every place that switches images must also know the geometry of each picture, and forgetting one assignment makes the pointer jump. I would rather state the geometry once, when the cursor is set up, and let Paint pick the matching pair.

Take a concrete case with AutoResolution off, the mouse at 400, 300, a shared hotspot of 2, 2 and a 32 by 32 crosshair at index 1. Under the present lines the quad starts at 398, 298 for every image, so the centre of the crosshair lands at 414, 314, fourteen pixels away from the real mouse position on both axes. With a hotspot of 16, 16 registered for index 1, the quad starts at 384, 284 and the centre falls on 400, 300. Index 0 still starts at 398, 298.

Scaling has to apply to the new values in the same way as to the shared ones. The existing comment in Paint says the hotspot is scaled like the images, and an offset given in unscaled image pixels would be wrong on a smaller viewport if it skipped that step. So I choose the pair first and pass it through the same two rounding expressions. At a reference size of 1920 by 1080 on a 960 by 540 viewport, 16, 16 becomes 8, 8, and the quad starts at 392, 292. The shared 2, 2 becomes 1, 1, exactly as it does now.

The alternative that first suggests itself is to extend LoadImages with an array of hotspots parallel to the paths. I decide against it because a cursor can also receive its atlas through TextureAtlas or TextureAtlasPath, and those cursors would gain nothing. Parallel arrays also invite length mismatches. Separate setters work however the images arrive, and they leave the signature that callers use today alone.

Images can be addressed in two ways, so the registrations need both. I keep two dictionaries, one keyed by index and one by name. Merging them would mean translating an index into a name through the atlas, which ties the registration to a loaded atlas and to how its images are named. Keeping them apart has one consequence worth documenting: a hotspot registered by name applies when ImageName selects the image, and one registered by index applies when ImageIndex does. A caller that uses both ways registers both.

The lookup must follow the same order of precedence as the image choice, otherwise a picture could be drawn with the hotspot of another. A non-negative imageIndex_ decides alone, and the name is consulted only when the index is negative. If the index is set but has no entry, I fall back to the shared pair and do not try the name, even if a name is also set. In that state the name is not what selects the picture, and borrowing its hotspot would be misleading.

The setters do not look at the atlas at all. The ReefShot menus set HotspotX and HotspotY before they call LoadImages, and the same order should work for the new calls. It also means an index with no matching image is accepted and simply has no effect until such an image exists. Registrations outlive a change of atlas for the same reason the shared hotspot does: they are settings on the cursor. A caller that swaps in unrelated artwork can clear them all in one call.

Two inputs are worth refusing. A negative index is how the class says that no index is chosen, so an entry under it could never be used, and an empty name is equally never looked up. Storing either would hide a mistake, so the setters throw ArgumentOutOfRangeException and ArgumentException respectively. Negative offsets are different: a hotspot outside the picture is unusual but legal arithmetic, and HotspotX accepts it too, so I leave x and y unchecked.

Removal needs no such strictness. Clearing an index or name that has no entry does nothing, which is how Dictionary.Remove behaves, and a null name raises the dictionary's own ArgumentNullException. Once an entry is gone, the image returns to the shared pair on the next Paint. Since Paint reads the values every time, none of these calls has to rebuild the map, and the file header should say so for both kinds of hotspot.

Persistence deserves care. Some fields here carry NonSerialized, which suggests that cursors may be saved as part of a project. I add methods instead of a public property and mark both dictionaries NonSerialized, so the saved form should stay as it is. The price is that per-image hotspots have to be set from code after a cursor is loaded, which probably suits the present callers, since they build their cursors in code anyway. Dispose empties the dictionaries alongside imageName_, in keeping with how it drops the other image state.

For the pair itself I use a small private struct with readonly fields. Vector2 holds texture coordinates in this class and is built from fractions there, so using it for whole pixels would bring conversions into an integer calculation. The struct also lets the lookup return one value instead of two out parameters. HotspotX and HotspotY keep their types and meaning, and gain a summary that says they serve images without a hotspot of their own.

A test should pin down the position of the quad, or the offset behind it, for a cursor with two images where only one has its own hotspot. It should switch between them and expect 384, 284 and 398, 298 from the case above, then repeat with auto-resolution at half the reference size. Further cases are the index winning over a name that has an entry, the fallback after clearing, registration before the images are loaded, and the two rejected inputs. A cursor with no registrations should give the same offsets as today.

@@ -3,10 +3,12 @@
  * by a hotspot. Assigning TextureAtlas, TextureAtlasPath or AutoResolution, or calling LoadImages,
  * runs Reshape. Reshape rebuilds map_ from the atlas, rescaled to the current viewport when
  * auto-resolution is on. Paint draws only from map_, so a cursor whose map was never built, or
- * whose atlas is empty or compressed, draws nothing. Hotspot, image choice and visibility are read
- * on each Paint and need no Reshape.
+ * whose atlas is empty or compressed, draws nothing. Hotspots, image choice and visibility are read
+ * on each Paint and need no Reshape. An image may have a hotspot of its own, registered under its
+ * index or its name; all other images share HotspotX and HotspotY.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using Engine.Imaging;
@@ -35,6 +37,26 @@
 		private int hotspotX_ = 0;
 		private int hotspotY_ = 0;
 
+		// A hotspot in unscaled image pixels.
+		private struct Hotspot
+		{
+			public readonly int X;
+			public readonly int Y;
+
+			public Hotspot( int x, int y )
+			{
+				X = x;
+				Y = y;
+			}
+		}
+
+		// Hotspots of single images, for selection by ImageIndex and by ImageName respectively.
+		[NonSerialized]
+		private readonly Dictionary<int, Hotspot> indexHotspots_ = new Dictionary<int, Hotspot>();
+
+		[NonSerialized]
+		private readonly Dictionary<string, Hotspot> nameHotspots_ = new Dictionary<string, Hotspot>();
+
 		private bool autoRes_ = true;
 
 		private int imageIndex_ = -1;
@@ -61,6 +83,7 @@
 
 				textureAtlasPath_ = null;
 				imageName_ = null;
+				ClearImageHotspots();
 			}
 
 			// Set even when disposing is false, in which case no resources are released.
@@ -140,6 +163,9 @@
 			}
 		}
 
+		/// <summary>
+		/// HotspotX and HotspotY are shared by all images that have no hotspot of their own.
+		/// </summary>
 		public int HotspotX
 		{
 			get { return hotspotX_; }
@@ -198,6 +224,71 @@
 			hotspotY_ = y;
 		}
 
+		/// <summary>
+		/// Gives an image its own hotspot, used while ImageIndex selects that image. The image
+		/// need not be loaded yet.
+		/// </summary>
+		public void SetImageHotspot( int imageIndex, int x, int y )
+		{
+			if ( imageIndex < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "imageIndex" );
+			}
+
+			indexHotspots_[ imageIndex ] = new Hotspot( x, y );
+		}
+
+		/// <summary>
+		/// Gives an image its own hotspot, used while ImageName selects that image. The name must
+		/// be spelled exactly as in ImageName.
+		/// </summary>
+		public void SetImageHotspot( string imageName, int x, int y )
+		{
+			if ( string.IsNullOrEmpty( imageName ) )
+			{
+				throw new ArgumentException( "The image name must not be empty.", "imageName" );
+			}
+
+			nameHotspots_[ imageName ] = new Hotspot( x, y );
+		}
+
+		public void ClearImageHotspot( int imageIndex )
+		{
+			indexHotspots_.Remove( imageIndex );
+		}
+
+		public void ClearImageHotspot( string imageName )
+		{
+			nameHotspots_.Remove( imageName );
+		}
+
+		public void ClearImageHotspots()
+		{
+			indexHotspots_.Clear();
+			nameHotspots_.Clear();
+		}
+
+		// Follows the precedence of the image choice in Paint: a non-negative index decides alone,
+		// and the name counts only without one.
+		private Hotspot GetCurrentHotspot()
+		{
+			Hotspot hotspot;
+
+			if ( imageIndex_ >= 0 )
+			{
+				if ( indexHotspots_.TryGetValue( imageIndex_, out hotspot ) )
+				{
+					return hotspot;
+				}
+			}
+			else if ( !string.IsNullOrEmpty( imageName_ ) && nameHotspots_.TryGetValue( imageName_, out hotspot ) )
+			{
+				return hotspot;
+			}
+
+			return new Hotspot( hotspotX_, hotspotY_ );
+		}
+
 		public void Show()
 		{
 			visible_ = true;
@@ -231,10 +322,13 @@
 					int referenceWidth = Project.Configuration.ReferenceWidth;
 					int referenceHeight = Project.Configuration.ReferenceHeight;
 
+					// The image's own hotspot if it has one, otherwise the shared one.
+					Hotspot hotspot = GetCurrentHotspot();
+
 					// The hotspot is scaled like the images in Reshape. For example, 8 at
 					// reference width 1920 on a 960-wide viewport gives round(8 * 960 / 1920) = 4.
-					int hotspotX = autoRes_ ? (int)System.Math.Round( (double)hotspotX_ * rendererWidth / referenceWidth ) : hotspotX_;
-					int hotspotY = autoRes_ ? (int)System.Math.Round( (double)hotspotY_ * rendererHeight / referenceHeight ) : hotspotY_;
+					int hotspotX = autoRes_ ? (int)System.Math.Round( (double)hotspot.X * rendererWidth / referenceWidth ) : hotspot.X;
+					int hotspotY = autoRes_ ? (int)System.Math.Round( (double)hotspot.Y * rendererHeight / referenceHeight ) : hotspot.Y;
 
 					int x = InputHandler.GetMouseAxisAbsolute( Axis.X ) - hotspotX;
 					int y = InputHandler.GetMouseAxisAbsolute( Axis.Y ) - hotspotY;
